Passing anything other than a MediaElement to SetRenderer fails with a bare NullReferenceException from deep inside the method. By then the renderer state has already been initialised with null. The call should instead fail at once, with a clear message naming what was passed, and leave everything untouched.

Today SetRenderer casts its argument with `as MediaElement` and stores the result in _localElement without checking it. It then passes that value to rendererState.Init and subscribes to the element's events. If a caller hands over null or a different control, _localElement becomes null and rendererState.Init(null) runs. Only then does the first `+=` on Loaded throw a NullReferenceException. That exception does not say which argument was wrong or what type arrived. Worse, it leaves the object half set up: any element stored by an earlier call is lost, and the state has been initialised with nothing. The doc comment describes this as expected behaviour, but it is really an unhandled misuse.

I want to validate the argument before anything is mutated. A null argument gets ArgumentNullException for "renderer". Any other non-MediaElement gets ArgumentException for "renderer", with a message that includes the received type's full name. Only after both checks pass are _localElement and rendererState.Init touched. I considered a direct cast such as `(MediaElement)renderer`, which would give an InvalidCastException for wrong types. However, it lets null straight through, and its message says nothing about local playback. Two explicit checks cover both cases and keep the method's style. System is already imported, so no new using is needed.

Some examples. Passing an Image today leaves _localElement null, calls Init(null), and then throws NullReferenceException at the Loaded subscription. With the new checks it throws ArgumentException with the text "Expected a MediaElement for local playback but received System.Windows.Controls.Image." and ParamName "renderer", and Init never runs. Passing null now gives ArgumentNullException instead of NullReferenceException. Passing a real MediaElement behaves exactly as before. RendererViewModel constructs this class with itself and probably passes a MediaElement from its view to SetRenderer, so that path keeps working. The doc comment has to change, because it currently states that a wrong object leaves _localElement null.

A test should pin down several things: the exception type and ParamName for null and for a foreign control, and that the message names the type. It should also check that an element installed by an earlier successful call stays in place after a rejected call.

@@ -491,13 +491,23 @@
             get { return _canDoMute; }
         }
         /// <summary>
-        /// The argument must be a MediaElement. Any other object leaves _localElement null, and the
-        /// event subscriptions below then throw. rendererState.Init receives the same element
-        /// before the handlers are attached.
+        /// The argument must be a MediaElement. A null argument raises ArgumentNullException and any
+        /// other object raises ArgumentException naming the type received; in both cases nothing is
+        /// changed, so an element set by an earlier call stays in place. rendererState.Init receives
+        /// the same element before the handlers are attached.
         /// </summary>
         public override void SetRenderer(object renderer)
         {
-            _localElement = renderer as MediaElement;
+            if (renderer == null)
+            {
+                throw new ArgumentNullException("renderer", "A MediaElement is required to drive local playback.");
+            }
+            MediaElement element = renderer as MediaElement;
+            if (element == null)
+            {
+                throw new ArgumentException(string.Format("Expected a MediaElement for local playback but received {0}.", renderer.GetType().FullName), "renderer");
+            }
+            _localElement = element;
             rendererState.Init(_localElement);
 
             _localElement.Loaded += new RoutedEventHandler(_localElement_Loaded);
